Comments, quoted strings and URLs in the ffmpeg command editor do not keep one color. A comment such as "# try -crf 23" gets its flag and number repainted as if they were live options, and the same happens to numbers and known values inside quotes and URLs. A '#' in the middle of a word, or inside quotes, also starts comment coloring. Comments, quoted strings and URLs should each be colored as a whole, except that a URL inside quotes keeps the URL color. A '#' should open a comment only at the line start or after whitespace, outside quotes.

The colorizer runs six independent passes over a line, and the header states the rule that joins them: where spans overlap, the later pass leaves its color. The order is comments, quoted strings, URLs, known values, flags, numbers. So the three kinds of text that ought to be treated as a unit are painted first and are the easiest to paint over. Nothing tells a later pass that a stretch of text is already spoken for.

Comments show it most clearly. For "# try -crf 23", CommentRegex matches from index 0 to the end at index 13, and the whole line gets the comment brush. The flag pass then most likely finds "-crf" at 6 to 10, and the number pass finds "23" at 11 to 13. Both go through ChangeLinePart again with their own brushes. The result is a comment that looks half active, which is the opposite of what comment coloring is for.

URLs suffer in the same way. In "srt://10.0.0.1:9000" the URL brush covers 0 to 19, and then the number pass probably repaints the digit groups of the address and the port, so one address ends up in alternating colors. Quoted text has the problem with known values, flags and numbers alike.

There is a second fault in where a comment begins. The pattern is "#.*$" with nothing in front of the '#', so any '#' qualifies. In "color=#FF0000 -c:v copy" the match starts at index 6 and runs to 23, although the command clearly continues. Today the later passes partly hide this, because they repaint "-c:v" over the comment color. If I only made comments win, that accident would disappear and the rest of a perfectly live command would turn into a comment. The two faults therefore have to be mended together.

The obvious small remedy is to reverse the call order so that numbers go first and comments last. That fixes "# try -crf 23", but it does not settle the relation between the three large kinds. With comments last, a '#' after a space inside a quoted title would paint over the rest of the string and everything after it. With strings last, a pair of apostrophes inside a comment would get the string color. No fixed order is right for both lines, since the answer depends on which construct begins first in the text.

So I scan for the three together, from left to right. At each position I ask CommentRegex, StringRegex and UrlRegex for their next match, take the one with the smallest index, paint it, record its span and continue from its end. A '#' inside quotes is then never examined as a comment start, because the scan has already jumped past the closing quote. A quote inside a comment is never examined either, because the comment runs to the end of the line. Two of them cannot tie, since one begins with '#', one with a quote character and one with a letter.

I considered folding the three patterns into one alternation with named groups, which would do the leftmost choice inside the regex engine. It would mean rewriting the patterns to carry different case options, and the string and URL patterns do their work as they are. I also considered copying the line with the owned stretches blanked out and running the later passes on the copy. That changes what sits next to a token, so a filler character could create or destroy a word boundary. Keeping the text intact and comparing spans is more exact.

The owned spans go into a list field that is cleared at the start of each scan. The class already keeps its brushes as fields, and a field leaves the ApplyPattern signature and the known-values call in ColorizeLine as they stand. It also avoids a new list for every line. This relies on lines being colorized one after another, which is probably what the text view does, as the one place that uses the class adds a single instance to its LineTransformers.

The later passes then need one question answered before painting: does this match touch an owned span? I test for overlap and not merely for a start inside the span. A match that starts just before a URL and runs into its scheme would otherwise still recolor the first letters of the URL. The comparison is half open, start below the span's end and end above the span's start, so a token that ends exactly where a string begins is still painted.

One existing behavior has to survive on purpose. The comment in ColorizeLine says strings run before URLs because URLs can appear inside quoted strings, so a quoted URL gets the URL brush over the string brush. The scan alone would lose that, because the string owns the whole span and the URL in it is never reached. After painting a string I therefore look for URLs within its value and paint those on top. URLs inside comments get no such treatment: they now stay in the comment color.

For the comment start I add a lookbehind for whitespace or the start of the line. Searching from a later position still lets the lookbehind see the character before it, so a '#' directly after a closing quote is not taken as a comment, while one after a space is. In "color=#FF0000 -c:v copy" the '#' follows '=', so no comment is found, nothing is owned, and "-c:v" and "copy" go to the ordinary passes. A fragment in a URL is covered twice, by this rule and by the URL owning its text. The visible consequence is that "copy#note" no longer shows "#note" as a comment.

With the new lines, "# try -crf 23" gives one owned span from 0 to 13. The flag at 6 to 10 and the number at 11 to 13 both overlap it and are skipped, so the line has the comment color throughout. "srt://10.0.0.1:9000" gives one span from 0 to 19, and every digit group falls inside it. Unclosed quotes still produce no string match, so such a line keeps going through the other passes as before.

There are now three callers that paint a span, so the ChangeLinePart call and its catch move into one small helper. The swallowing of exceptions stays per span: a span that fails is skipped and the next one is still painted. The header comment has to change too, since its claim that call order decides precedence is now true only among known values, flags and numbers.

A test should pin down the final color of each stretch of a line rather than the number of paint calls. I would cover a comment holding a flag, a number and a quoted word, a quoted string with a space and '#' in it followed by a live flag, and an address with a port. I would add a quoted URL, to hold the URL color on top of the string color, and "color=#FF0000 -c:v copy", to hold that the flag after it is still colored. Two different lines run through one instance would confirm that owned spans do not leak from one line to the next.

@@ -1,12 +1,14 @@
 /*
- * Paints ffmpeg command text in an AvaloniaEdit editor by running six coloring passes over each
- * line: comments, quoted strings, URLs, known values from FfmpegDatabase, flags, then numbers.
- * Each pass finds spans in the line's text, shifts them to document offsets and sets their
- * foreground brush through ChangeLinePart. Where spans overlap, the pass that runs later leaves
- * its color, so the call order in ColorizeLine decides precedence. UpdateColors swaps the six
+ * Paints ffmpeg command text in an AvaloniaEdit editor, one line at a time. A left-to-right scan
+ * first finds comments, quoted strings and URLs; whichever begins first owns its whole span.
+ * Three passes then color known values from FfmpegDatabase, flags and numbers, skipping every
+ * match that touches an owned span. Spans are shifted to document offsets and get their
+ * foreground brush through ChangeLinePart. Where the three passes overlap each other, the later
+ * one leaves its color, so their call order in ColorizeLine matters. UpdateColors swaps the six
  * brushes between a light and a dark set, and ColorizeLine reads whichever set is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Avalonia.Media;
@@ -30,7 +32,11 @@
     /// carried to the next line.
     /// </summary>
     private static readonly Regex StringRegex = new(@"""[^""]*""|'[^']*'", RegexOptions.Compiled);
-    private static readonly Regex CommentRegex = new(@"#.*$", RegexOptions.Multiline | RegexOptions.Compiled);
+    /// <summary>
+    /// A '#' opens a comment only at the start of the line or after whitespace, so the one in
+    /// "color=#FF0000" does not.
+    /// </summary>
+    private static readonly Regex CommentRegex = new(@"(?<=\s|^)#.*$", RegexOptions.Multiline | RegexOptions.Compiled);
 
     private IBrush _flagBrush = Brushes.Blue;
     private IBrush _urlBrush = Brushes.Brown;
@@ -38,6 +44,10 @@
     private IBrush _stringBrush = Brushes.Brown;
     private IBrush _codecBrush = Brushes.Teal;
     private IBrush _commentBrush = Brushes.Green;
+
+    // Comments, quoted strings and URLs of the line being colorized, relative to its text.
+    // End is exclusive.
+    private readonly List<(int Start, int End)> _ownedSpans = new();
 
     public FFmpegSyntaxColorizer()
     {
@@ -78,14 +88,8 @@
         var text = CurrentContext.Document.GetText(line);
         int lineStart = line.Offset;
 
-        // Comment first (full-line match)
-        ApplyPattern(text, lineStart, CommentRegex, _commentBrush);
-
-        // String (quotes) - before URL since URLs can appear inside quoted strings
-        ApplyPattern(text, lineStart, StringRegex, _stringBrush);
-
-        // URL protocols
-        ApplyPattern(text, lineStart, UrlRegex, _urlBrush);
+        // Comments, quoted strings and URLs first: the passes below leave their spans alone
+        ColorizeOwnedSpans(text, lineStart);
 
         // Known codec names - word boundary match
         ApplyCodecHighlighting(text, lineStart);
@@ -97,6 +101,43 @@
         ApplyPattern(text, lineStart, NumberRegex, _numberBrush);
     }
 
+    /// <summary>
+    /// Takes whichever of comment, quoted string or URL begins first and goes on from its end, so
+    /// a '#' inside quotes opens no comment and a quote inside a comment opens no string.
+    /// </summary>
+    private void ColorizeOwnedSpans(string text, int lineStart)
+    {
+        _ownedSpans.Clear();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            var comment = CommentRegex.Match(text, pos);
+            var quoted = StringRegex.Match(text, pos);
+            var url = UrlRegex.Match(text, pos);
+            var first = new[] { comment, quoted, url }
+                .Where(m => m.Success)
+                .OrderBy(m => m.Index)
+                .FirstOrDefault();
+            if (first == null) break;
+
+            int end = first.Index + first.Length;
+            var brush = first == comment ? _commentBrush : first == quoted ? _stringBrush : _urlBrush;
+            PaintSpan(lineStart + first.Index, lineStart + end, brush);
+            _ownedSpans.Add((first.Index, end));
+
+            // URLs can appear inside quoted strings and keep the URL color there
+            if (first == quoted)
+            {
+                foreach (Match inner in UrlRegex.Matches(quoted.Value))
+                {
+                    int innerStart = lineStart + quoted.Index + inner.Index;
+                    PaintSpan(innerStart, innerStart + inner.Length, _urlBrush);
+                }
+            }
+            pos = end;
+        }
+    }
+
     private void ApplyPattern(string text, int lineStart, Regex regex, IBrush brush)
     {
         foreach (Match match in regex.Matches(text))
@@ -105,16 +146,8 @@
             // with length 4 becomes the span 100 to 104.
             int absStart = lineStart + match.Index;
             int absEnd = absStart + match.Length;
-            // If ChangeLinePart throws for one span, that span is skipped and the remaining
-            // matches are still painted.
-            try
-            {
-                ChangeLinePart(absStart, absEnd, element =>
-                {
-                    element.TextRunProperties.SetForegroundBrush(brush);
-                });
-            }
-            catch { /* ignore edge cases */ }
+            if (!TouchesOwnedSpan(match.Index, match.Index + match.Length))
+                PaintSpan(absStart, absEnd, brush);
         }
     }
 
@@ -136,19 +169,27 @@
             var word = text[start..pos];
             // Only whole scanned words are checked, so a known value embedded in a longer word is
             // not colored.
-            if (knownValues.Contains(word))
-            {
-                int absStart = lineStart + start;
-                int absEnd = lineStart + pos;
-                try
-                {
-                    ChangeLinePart(absStart, absEnd, element =>
-                    {
-                        element.TextRunProperties.SetForegroundBrush(_codecBrush);
-                    });
-                }
-                catch { }
-            }
+            if (knownValues.Contains(word) && !TouchesOwnedSpan(start, pos))
+                PaintSpan(lineStart + start, lineStart + pos, _codecBrush);
         }
     }
+
+    private bool TouchesOwnedSpan(int start, int end)
+    {
+        return _ownedSpans.Any(span => start < span.End && end > span.Start);
+    }
+
+    private void PaintSpan(int absStart, int absEnd, IBrush brush)
+    {
+        // If ChangeLinePart throws for one span, that span is skipped and the remaining
+        // spans are still painted.
+        try
+        {
+            ChangeLinePart(absStart, absEnd, element =>
+            {
+                element.TextRunProperties.SetForegroundBrush(brush);
+            });
+        }
+        catch { /* ignore edge cases */ }
+    }
 }
